The shot from this state has no muzzle feedback. A fire effect prefab is loaded for it on every construction, but it is never spawned. The tracer also starts at the aim ray origin rather than at the weapon, so it seems to come out of the character's head or camera point. I want the shot to flash at a named muzzle point on the character's model and the tracer to start from there. The muzzle point should be settable per state, and it should be possible to turn the flash off. Timing, damage and poison behaviour must not change.

At the moment, OnEnter works out the duration, gets the aim ray and starts aim mode. On the authoritative instance only, it then builds and fires a single BulletAttack with `origin = aimRay.origin`. Three prefabs are loaded as field initializers. `tracerEffectPrefab` and `hitEffectPrefab` go into the bullet. `effectPrefab`, the fire pillar effect, is loaded every time a state object is built and is then never referenced again. So the state pays for a visual it never shows. The shot has no muzzle flash, and the tracer begins wherever the aim ray begins.

The BulletAttack already supports a muzzle. If `muzzleName` names a child on the owner's model, the tracer is drawn from that transform while the hit test still uses the aim origin. EffectManager.SimpleMuzzleFlash spawns an effect prefab at the same kind of named child. Both come from RoR2, which the file already imports, so no new using lines are needed. Together they give the feedback I want: one muzzle name drives both the flash and the tracer start.

I add a public `muzzleString` field with the default "Muzzle" and a public `playMuzzleFlash` bool that defaults to true. Both sit beside the existing public tuning fields `baseDuration` and `animationduration`, in the same style. Whatever sets up this state can then point at a different child or switch the flash off. I don't know the model's child names for certain, and "Muzzle" is probably the usual choice, so the name has to be adjustable instead of hardcoded. If the model has no such child, the flash probably just does nothing, and the tracer falls back to the aim origin, which is today's behaviour. A wrong name therefore degrades to what already happens.

The flash goes in a small private helper, PlayMuzzleFlash. I call it in OnEnter after StartAimMode and outside the `isAuthority` block. Entity states run OnEnter on every instance, so spawning the flash locally with `transmit` false lets every client see it once. Sending it over the network from the authority as well would show it twice on remote clients. The helper returns early when `playMuzzleFlash` is off, when `effectPrefab` is null, or when `muzzleString` is empty. The null case matters because a failed Resources.Load leaves the field null, and the flash is decoration that should never break the shot.

Only the tracer start changes in the bullet. I set `muzzleName = this.muzzleString` next to the other fields in the initializer. Origin, aim vector, spread from `spreadBloomAngle`, `maxDistance` 150, damage `2 * this.damageStat`, `PoisonOnHit`, the world-only stopper mask and the single crit roll all stay exactly as they are. That way hits land where they land today.

The comment above `effectPrefab` currently talks only about the tracer and hit effect. I extend it to say that `effectPrefab` is what gets spawned as the muzzle flash. Otherwise a reader would still take it for an unused load. The file's header comment stays correct, since the state still fires one hitscan bullet along the aim on entry.

With attack speed 1, the duration is 0.5 / 1 = 0.5 s before and after. Right now the bullet's tracer runs from `aimRay.origin` and nothing appears at the weapon. Once this lands, a body whose model has a "Muzzle" child shows the fire pillar effect there on every client. The tracer on the authority's shot is drawn from that child, and damage and hit position do not change. If `playMuzzleFlash` is set to false, or `muzzleString` names a child that does not exist, the flash is skipped. In the second case the tracer also comes from the aim origin as it does today.

A test should check three things. The first is that a state with default fields calls the muzzle flash exactly once per entry on each instance, and never with transmit set. The second is that no flash call happens when `playMuzzleFlash` is false or `effectPrefab` is null. The third is that the BulletAttack carries the same damage, damage type, distance and stopper mask as before, with only `muzzleName` newly set from `muzzleString`.

@@ -19,6 +19,18 @@
 
         public float animationduration = 5f;
 
+        /// <summary>
+        /// Name of the child transform on the body's model that the shot comes from. The muzzle
+        /// flash and the tracer start there; if the model has no child by this name, the flash is
+        /// skipped and the tracer starts at the aim origin.
+        /// </summary>
+        public string muzzleString = "Muzzle";
+
+        /// <summary>
+        /// Whether firing spawns effectPrefab at the muzzle.
+        /// </summary>
+        public bool playMuzzleFlash = true;
+
       
         /// <summary>
         /// RegisterFireballProjectile clones and registers a fireball projectile when called;
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// Field initializers run each time a state object is constructed, so these loads repeat
-        /// per instance. The tracer and hit effect both use the fireball projectile prefab.
+        /// per instance. The tracer and hit effect both use the fireball projectile prefab, and
+        /// effectPrefab is spawned as the muzzle flash when the shot fires.
         /// </summary>
         public GameObject effectPrefab = Resources.Load<GameObject>("prefabs/effects/FirePillarEffect");
 
@@ -49,6 +62,7 @@
             this.duration = this.baseDuration / this.attackSpeedStat;
             UnityEngine.Ray aimRay = base.GetAimRay();
             base.StartAimMode(aimRay, 2f, false);
+            this.PlayMuzzleFlash();
             
             if (base.isAuthority)
             {
@@ -77,6 +91,7 @@
                     tracerEffectPrefab = this.tracerEffectPrefab,
                     hitEffectPrefab = this.hitEffectPrefab,
                     isCrit = base.RollCrit(),
+                    muzzleName = this.muzzleString,
                     HitEffectNormal = false,
                     
                     stopperMask =  LayerIndex.world.mask,
@@ -91,6 +106,19 @@
         {
             base.OnExit();
            
+        }
+
+        /// <summary>
+        /// Spawns effectPrefab at the muzzle on this instance only; every instance runs OnEnter,
+        /// so the flash is not sent over the network.
+        /// </summary>
+        private void PlayMuzzleFlash()
+        {
+            if (!this.playMuzzleFlash || this.effectPrefab == null || string.IsNullOrEmpty(this.muzzleString))
+            {
+                return;
+            }
+            EffectManager.SimpleMuzzleFlash(this.effectPrefab, base.gameObject, this.muzzleString, false);
         }
 
         public override void FixedUpdate()
